In the PvP fight, each round in both decks is told apart only by its icon's colour: gold for a win, grey for a loss, white for a tie. Gold and white are close in lightness, so a player with weak colour vision or a poor screen can misread the score, and nothing lets them change it. Let the environment variable PVP_DECK_COLORS choose the colours: `contrast` for a ready-made set that is easier to tell apart, or three rrggbb values separated by commas for win, loss and tie. Unset or unusable values must keep today's colours, and both decks must always match.

The fight scene fills each deck's `iconColors` with a literal array: `new Color(1, 0.8f, 0, 1)` for WIN, `new Color(0.5f, 0.5f, 0.5f, 1)` for LOSE and `Color.white` for TIE. The same three values are written for the player's and the enemy's deck on each pass of the loop over sides. The icon itself says which choice was made, so the colour is what tells how the round ended, and there is no way to influence it.

The weakness shows when I reduce the colours to lightness. With the common weights 0.299, 0.587 and 0.114, gold comes to about 0.77, grey to 0.5 and white to 1. The smallest distance is 0.23, between a win and a tie, which are exactly the two results one does not want to confuse. A player who sees hue poorly has little else to go by.

For the ready-made set I keep white for TIE, take an amber of 0.9, 0.6, 0 for WIN and a blue of 0, 0.45, 0.7 for LOSE. Their lightness is about 0.62 and 0.34, so the three lie at 1, 0.62 and 0.34 and the smallest distance grows to about 0.28. Amber against blue also avoids a red and green pair, and a win stays a warm colour, near what players know. No single set suits everyone, so three values of the player's own are accepted too, in the WIN, LOSE, TIE order the deck already uses.

I could simply replace the gold with something darker, but that changes the look for everybody, and the present colours are a deliberate choice stated in the comment. A switch that is off by default leaves them alone. An environment variable fits because this code only builds the scene and has no settings screen to hang the choice on; it needs nothing beyond the standard library. I read it while the fight scene is being built rather than when the scenes are registered, so a value set before the next build of the scene counts.

Both decks have to agree, so I read the choice once, before the loop over the sides. Today each deck receives an array of its own, and I want to keep that: if one deck were ever to alter its colours, the other should not follow. Each side therefore gets a clone of the array rather than a shared reference.

Bad input needs a decision. A mistyped colour is no reason to stop a fight from loading, so anything that is not `contrast` or exactly three valid colours falls back to gold, grey and white as a whole, never to a mixture. Case does not matter for `contrast`, and spaces around it or around each colour are ignored. Each colour must have exactly six hex digits, so a leading `#`, a sign or a short form is refused. Parsing uses the invariant culture, and alpha is always 1, as in the present values.

Some values make this concrete. With the variable set to `ff8000,404040,ffffff`, the present code still gives gold, grey and white; the new code gives WIN about 1, 0.502, 0, LOSE about 0.251 in each channel, and TIE white. With `ff8000,404040` there are only two parts, so both the present and the new code give gold, grey and white. Unset, the variable reads as empty text, which splits into one part and lands on the same usual colours.

The comment that names the three colours as fixed has to change, since it would otherwise be false once the variable is set. A test should load `s_pvp_fight` through the scene loader, which the test device already points at `Scenes.Load`, and compare `iconColors` on both decks: unset, `contrast`, a valid triple, and a triple with one bad member. It should also check that the two decks hold equal but separate arrays, and restore the variable afterwards. How the deck applies the colour, probably as a tint on the icon, still has to be checked by eye for the new set.

@@ -1,7 +1,9 @@
 // PvP: the scenes s_pvp_intro and s_pvp_fight (its HUD: the three choice buttons, the life and energy
 // gauges, the decks, the result logos), and the prefabs of the before/after settings, as far as their
-// code needs them.
+// code needs them. The environment variable PVP_DECK_COLORS picks the colours of the rounds' results
+// in the decks (see DeckColors).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -72,6 +74,8 @@
 				Objects(hud + "Console/" + b[0] + "/" + b[1]).GetComponent<TweenColor>();
 			}
 			foreach (string disk in new[] { "DiskC", "LineL/DiskL", "LineR/DiskR" }) Objects(hud + "Console/" + disk).GetComponent<TweenScale>();
+			// Read once, so that both sides' decks show the same colours.
+			Color[] deckColors = DeckColors();
 			foreach (string side in new[] { "Player", "Enemy" })
 			{
 				NMHPVPLifeGauge life = Objects(hud + "Life" + side).GetComponent<NMHPVPLifeGauge>();
@@ -82,9 +86,9 @@
 				NMHDeck deck = Objects(hud + "Deck" + side).GetComponent<NMHDeck>();
 				for (int i = 0; i < deck.slots.Length; i++) deck.slots[i] = Objects(hud + "Deck" + side + "/slot" + i);
 				// A round's choice in the deck: its icon (in Message order, as SPvpFight.choiseIcon names them) in
-				// the colour of the round's result (WIN gold, LOSE grey, TIE white).
+				// the colour of the round's result (WIN, LOSE, TIE; each deck has its own array).
 				deck.icons = new[] { "icon_shot.png", "icon_slash.png", "icon_grap.png", "icon_q.png" };
-				deck.iconColors = new[] { new Color(1, 0.8f, 0, 1), new Color(0.5f, 0.5f, 0.5f, 1), Color.white };
+				deck.iconColors = (Color[])deckColors.Clone();
 				Objects(hud + "UseAttack" + side).GetComponent<Animation>();
 				Objects(hud + "UseAttack" + side + "/DamageNum").GetComponent<UILabel>();
 				Objects(hud + "UseAttack" + side + "/WeaponThumb").GetComponent<UISprite>();
@@ -140,6 +144,33 @@
 
 	static void AfterSetting(GameObject prefab) { prefab.GetComponent<UIAfterSetting>().ボタン = Buttons<WindowChild.Button>(prefab, "Button", 1); }
 
+	// The colours of a round's result in the decks, in the order WIN, LOSE, TIE. PVP_DECK_COLORS picks them:
+	// "contrast" for a set whose lightness lies further apart, or three colours as rrggbb, separated by
+	// commas. Without it, or with anything else, they are gold, grey and white.
+	static Color[] DeckColors()
+	{
+		string choice = (Environment.GetEnvironmentVariable("PVP_DECK_COLORS") ?? "").Trim();
+		// Amber, blue and white: apart in lightness as well as in hue.
+		if (choice.Equals("contrast", StringComparison.OrdinalIgnoreCase))
+			return new[] { new Color(0.9f, 0.6f, 0, 1), new Color(0, 0.45f, 0.7f, 1), Color.white };
+		string[] parts = choice.Split(',');
+		Color[] own = new Color[3];
+		bool valid = parts.Length == own.Length;
+		for (int i = 0; valid && i < own.Length; i++) valid = DeckColor(parts[i].Trim(), out own[i]);
+		if (valid) return own;
+		return new[] { new Color(1, 0.8f, 0, 1), new Color(0.5f, 0.5f, 0.5f, 1), Color.white };
+	}
+
+	// One opaque colour from its six hex digits; false if the text is anything else.
+	static bool DeckColor(string text, out Color color)
+	{
+		color = Color.white;
+		int rgb;
+		if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+		color = new Color((rgb >> 16) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, 1);
+		return true;
+	}
+
 	// A rate table: three sprites for each kind of equipment.
 	static CostTable RateTable(GameObject owner, string name)
 	{
